The sign-in runner always waits a fixed 15 seconds for the "main" scene to show the player. It cannot wait longer, for example on a slow machine or while debugging the server stand-in. When that time runs out with no answer, the run is reported as a plain sign-in failure with exit code 1, as if the server had refused the account. I want a command-line option to set the wait in seconds, keeping 15 as the default. A run that times out should be reported separately, in the message and in the exit code, and a bad value should be rejected before anything starts.

Today `Main` takes at most two positional arguments, the phone and the password, and falls back to the demo account without them. It starts the server stand-in, loads "login", taps login and hands a predicate to `Host.RunUntil` with a hard-coded `15f`. The predicate sets `shown` when "main" is active and the nickname, gold and icon are filled in. It sets `failed` when a log line starts with "登录失败" or "error: ". After the loop, everything except `shown` lands in the same `else` branch: "Sign-in failed for … : " followed by the messages of the alert views under the Canvas, and exit code 1.

So there are two gaps. The wait cannot be changed without editing the program, and a run where neither flag became true is reported like a real refusal. In that timed-out case the alert list is often just the loading view, or empty. The message then reads "Sign-in failed for 13800000000: " with nothing useful after it, and a script looking only at the exit code cannot tell a rejected password from a stalled game.

I'll add a `--timeout <seconds>` option. Users have to type that name, so it is the one new name the task may mention. I parse it out of `args` in a small loop. Every other argument goes into a positional list, so `<phone> <password>` keep working in the same order. The option may come before, between or after them. Extra positional arguments are still ignored, as they are now, because rejecting them is not part of this change.

The value is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`. "2.5" should mean two and a half seconds whatever the machine's locale, and `RunUntil` already takes a float. I reject a missing value, an unparsable value, anything not above zero (written as `!(timeout > 0)` so NaN is caught too) and infinity. An infinite wait would turn a stalled sign-in into a hung process. Rejection happens on the first lines of `Main`, before `GameServer.Server.Start()` and before `Console.SetOut(TextWriter.Null)`. So a bad argument neither leaves a server running nor has its message swallowed. The message and a usage line go to `Console.Error` through a small `Usage` helper, which returns exit code 3.

I considered an environment variable for the timeout, since the program already passes `AR_SERVER` that way. But `AR_SERVER` is how the game finds the server; it is not a setting of this runner. The phone and password are already command-line arguments, so the timeout belongs beside them.

For the outcome I compute `timedOut = !shown && !failed` after the loop. The order of checks stays the same. When `shown` is true the player is printed exactly as before with exit code 0. A timeout prints "Sign-in timed out for <phone> after <seconds> s with no answer shown" and returns 2. A real failure keeps its current message and exit code 1. The log dump still follows in every case, which matters most for a timeout because the log is the only clue to where things stalled. The seconds are printed with the invariant culture so the figure matches what the user typed.

Take two examples. With `-- 13800000000 123456` and a server that never answers, the present code waits 15 seconds and prints "Sign-in failed for 13800000000: " plus whatever alert messages exist, then returns 1. With the new lines it waits the same 15 seconds, prints "Sign-in timed out for 13800000000 after 15 s with no answer shown" and returns 2. With `-- --timeout 60 13800000000 123456` against a working stand-in, the phone and password are still read as the first and second positional arguments. The run ends as soon as the player is shown and returns 0; the 60 only caps the wait. With `-- --timeout abc` nothing starts: the error and usage lines go to stderr and the exit code is 3.

One edge case is a failure log line that arrives in the same frame the time runs out. The predicate reads `Host.Logs` under the lock on every check, so the last evaluation decides. If the line was not there yet, the run counts as a timeout. That is an honest reading of what was observed within the limit. I keep "failed" for cases where the game actually said so.

Besides the parsing, the `RunUntil` call and the result branch, the header comment has to change. It documents the command line and says the exit code is 1 whenever sign-in failed, which would become false. I'll show the optional `--timeout` in the usage line, say what it sets and its 15-second default, and list all four exit codes. The parsing needs `List<string>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the usings.

A test should pin down several cases: the default of 15 when the option is absent, and positional arguments read correctly on either side of the option. It should check that invalid values (missing, non-numeric, zero, negative, NaN, infinity) give exit code 3 without starting the server. A server that never replies should give exit code 2 with the timed-out wording. A wrong password against the stand-in should still give exit code 1 with the unchanged "Sign-in failed for" message.

@@ -2,9 +2,14 @@
 // server stand-in on a free loopback port, points the game at it (AR_SERVER), builds the objects the "login"
 // and "main" scenes' scripts read, types the phone number and password into the login fields, taps login as
 // the button would, runs frames until "main" shows the player, and prints what it shows and the log lines.
-//   dotnet run --project example -- <phone> <password>     (the demo account 13800000000 / 123456 without them)
-// Exit code 0 when signed in, 1 when sign-in failed.
+//   dotnet run --project example -- [--timeout <seconds>] <phone> <password>
+//       (the demo account 13800000000 / 123456 without them)
+// --timeout sets how long frames run waiting for the player or a failure; 15 seconds without it.
+// Exit code 0 when signed in, 1 when sign-in failed, 2 when neither happened within the timeout,
+// 3 for bad arguments.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using cn.sharesdk.unity3d;
@@ -27,9 +32,27 @@
 
     static string Shown(GameObject label) { return label.GetComponent<Text>().text; }
 
+    static int Usage(string error)
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine("usage: dotnet run --project example -- [--timeout <seconds>] [<phone> [<password>]]");
+        return 3;
+    }
+
     static int Main(string[] args)
     {
-        string phone = args.Length > 0 ? args[0] : "13800000000", password = args.Length > 1 ? args[1] : "123456";
+        float timeout = 15f;
+        var positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--timeout") { positional.Add(args[i]); continue; }
+            if (i + 1 >= args.Length
+                || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)
+                || !(timeout > 0) || float.IsInfinity(timeout))
+                return Usage("--timeout needs a number of seconds above 0");
+            i++;
+        }
+        string phone = positional.Count > 0 ? positional[0] : "13800000000", password = positional.Count > 1 ? positional[1] : "123456";
         var server = GameServer.Server.Start();
         Environment.SetEnvironmentVariable("AR_SERVER", GameServer.Server.Address); // before Global is first read
 
@@ -82,10 +105,11 @@
                 && Shown(top.gold).Length > 0 && main.icon.GetComponent<Image>().sprite != null;
             lock (Host.Logs) failed = Host.Logs.Any(l => l.StartsWith("登录失败") || l.StartsWith("error: "));
             return shown || failed;
-        }, 15f);
+        }, timeout);
         Console.SetOut(console);
         server.StopAsync().GetAwaiter().GetResult();
 
+        bool timedOut = !shown && !failed;
         if (shown)
         {
             Console.WriteLine("Signed in as " + phone);
@@ -94,10 +118,12 @@
             Console.WriteLine("  balls:    " + Shown(top.ball));
             Console.WriteLine("  gems:     " + Shown(top.ruby));
         }
+        else if (timedOut) Console.WriteLine("Sign-in timed out for " + phone + " after "
+            + timeout.ToString(CultureInfo.InvariantCulture) + " s with no answer shown");
         else Console.WriteLine("Sign-in failed for " + phone + ": " + string.Join(" / ",
             GameObject.Find("Canvas").GetComponentsInChildren<AlertViewController>().Select(a => a.msg)));
         Console.WriteLine("Log:");
         lock (Host.Logs) foreach (string line in Host.Logs) Console.WriteLine("  " + line);
-        return shown ? 0 : 1;
+        return shown ? 0 : timedOut ? 2 : 1;
     }
 }
